Starting a new playthrough or loading a save on a player who has already been playing should not leave traces of the earlier situation. Today a new playthrough forgets the camps the player was at, but still treats the player as standing at the old stove, workbench or anvil and still applies the old shelter's radiation reduction. Loading a save also keeps the old camps, item cooldowns and observer mode. The STORY2 quest report times survive both. Both paths should begin with none of this, while learned skills still apply and the save format stays as it is.

The player's state mixes two kinds of things: facts that belong to the playthrough, and facts about this very moment, such as what the player is standing beside and which timers are running. `Reset` deals with the second kind only in part. It sets `ObserverModeEndTime` back to -1, clears `itemCooldownEndTimes` and, at its end, clears `camps`, then goes straight to `ResetCharacteristics`. The `IsNear...` flags, `RadiationModificator` and the two STORY2 report times are left as they were.

`Load` has the same gap, only wider. After the last log entry is read it sets `IsFirstGameStart` to false and recomputes the characteristics. Nothing there touches camps, flags, cooldowns or observer mode, and since none of them is in the save, nothing read from the stream replaces them either. On a freshly created player that is harmless, because the fields hold their starting values. On a player who has already been playing, the old moment shows through the loaded one.

Take a player who stands at a stove inside a shelter, with `IsNearStove` true, `RadiationModificator` at 0.4 and one entry in `camps`. Under the present lines a new playthrough empties `camps` but keeps `IsNearStove` true and the modifier at 0.4, so the new life probably cooks without a stove and takes less than half the radiation until some trigger happens to correct it. With the new lines the flag is false, the modifier is 1 and `camps` is empty. For loading, suppose an item's cooldown ends at a `Time.time` of 530 and a save is loaded at 500. Today the item stays blocked for another 30 seconds in a game that never used it; afterwards the map of cooldowns is empty.

I could add the missing assignments to `Reset` and repeat the whole set in `Load`, but two hand-kept lists are how this kind of gap comes about. I prefer two small private methods, one for timers and one for surroundings, called from both paths. They split along a real line: timers are measured against a clock, while surroundings depend on where the player stands. `Reset` gives up its own two timer assignments and its `camps.Clear()` in favour of the calls, so each of these values has one place where it returns to its start.

Writing these values into the save would be the wrong cure. The cooldown end times are `Time.time` values, which mean nothing in another session, and the nearby constructions have to be found again by the map in any case. The binary format therefore stays untouched, and existing saves read exactly as before.

Order matters in one respect. Both calls come before `ResetCharacteristics`, which applies the learned skills. If a skill ever adjusts one of these values, such as the radiation modifier, its effect lands on the clean starting value and is not wiped afterwards. The surroundings are cleared on the assumption that a construction reports the player again when the new or loaded map is entered. Fireplaces do register themselves through `AddCamp`; that the rest announce themselves after `Load` and not before it is probably so, but still has to be checked.

I leave `MovementBlocksCount` out of the shared methods. `Reset` keeps setting it to 0 itself, but it is a count, so whoever raised it probably lowers it again later; zeroing it during a load could push it below zero when an open window closes. The comment on `Load` does need to grow, because it should now say that timers and surroundings from before the load do not remain.

A test should dirty a player with every `IsNear...` flag true, a modifier of 0.4, a camp, a cooldown, an observer end time and both report times set. It should then check, once after `Reset` and once after `Load`, that the flags are false, the modifier is 1 with no skills learned, the camp is gone, the cooldown is gone, the observer time is -1 and the report times are 0. A further check that bytes written by `Save` are consumed in full by `Load` pins down that the format has not moved.

@@ -166,8 +166,7 @@
 		RadiationLevel = 0f;
 		SavedHitPoints = -1f;
 		MovementBlocksCount = 0;
-		ObserverModeEndTime = -1f;
-		itemCooldownEndTimes.Clear();
+		clearTimers();
 		Day = 1;
 		GameTime = -1f;
 		NextSleepTime = 0f;
@@ -195,8 +194,39 @@
 		installedExtensionIDs.Clear();
 		knownBookParts.Clear();
 		containersPurchasedForSkillPoints.Clear();
+		leaveSurroundings();
+		ResetCharacteristics();
+	}
+
+	/// <summary>
+	/// Drops what is measured on a running clock: observer mode, item cooldowns and the report
+	/// times of the STORY2 quests. None of it is saved.
+	/// </summary>
+	private void clearTimers()
+	{
+		ObserverModeEndTime = -1f;
+		itemCooldownEndTimes.Clear();
+		STORY2HouseQuestsReportTime = 0f;
+		STORY2SparksQuestsReportTime = 0f;
+	}
+
+	/// <summary>
+	/// Forgets the place where the player stood: the shelter, the nearby constructions and the
+	/// camps. None of it is saved. Comes before ResetCharacteristics, so that skills apply to
+	/// clean values.
+	/// </summary>
+	private void leaveSurroundings()
+	{
+		RadiationModificator = 1f;
+		IsNearAnvil = false;
+		IsNearFireplace = false;
+		IsNearFumatory = false;
+		IsNearMetalWorkbench = false;
+		IsNearPotStill = false;
+		IsNearSanctuary = false;
+		IsNearStove = false;
+		IsNearWorkbench = false;
 		camps.Clear();
-		ResetCharacteristics();
 	}
 
 	/// <summary>
@@ -987,7 +1017,8 @@
 
 	/// <summary>
 	/// Reads what Save writes; a loaded game is not a first start, and a day report that was
-	/// pending is marked as coming from the save.
+	/// pending is marked as coming from the save. Timers and surroundings are not saved, so none
+	/// of those from before the load remain.
 	/// </summary>
 	public void Load(BinaryReader reader)
 	{
@@ -1065,6 +1096,8 @@
 			LogEntriesList.Add(entry);
 		}
 
+		clearTimers();
+		leaveSurroundings();
 		IsFirstGameStart = false;
 		ResetCharacteristics();
 	}
